In the main screen prefab, several texts are built on top of each other. The health block puts its name and its value at the same point on the bar. The weapon block puts its icon and all four of its texts (Name, Atk, Dps, En) at the weapon node's origin. Once the game fills them in, the texts are drawn over one another and none of them can be read.

Each of these widgets should get its own place within its block. The object names, the hierarchy and the references UI_Main keeps must stay exactly as they are.

The main screen is built in code, and every widget gets its position from the optional x and y arguments of the Node, Sprite, Label and Button helpers. When a call gives only the parent and the name, the widget lands at its parent's origin. That is fine when a block has one text over one graphic, such as a bar with a number on it. It is a bug when two or more texts of the same block take that same point.

Two blocks do this. Under Hp, the Bar sprite, the Name label and the Value label are all created with no position. So the monster's name and its hit points print over each other at the Hp node, which is at (0, 0.6) in UI_Main's space. Under Weapon it is worse. The icon sprite and the four labels Name, Atk, Dps and En are all created with no position, so five widgets pile up at Weapon's origin, 0.6 to the left and 0.15 below the Status row. Whatever UI_Main writes into them ends up as one smear of text over the icon.

The cause is only that positions are missing. Nothing is wrong with the hierarchy or the wiring. UI_Main keeps _progress, _progress_text and _progress_hp from the Hp block. It probably finds the weapon texts by their paths under Status/Weapon. So the fix should give each widget a position and touch nothing else: same names, same parents, same active state, same order of creation.

For Hp I put the Name at the left part of the bar and the Value at the right part, at -0.3 and 0.3 along x, with no change in y. The bar stays centred. This is the usual layout for a named health bar, and it keeps both texts on the bar itself rather than moving one of them into the row above or below. The row above holds other widgets that I would have to check for new collisions. For example, Name moves from (0, 0.6) in UI_Main's space to (-0.3, 0.6), and Value moves from (0, 0.6) to (0.3, 0.6).

For Weapon I give the icon the left side, at -0.15 along x. The four stats go into a 2 by 2 block to its right. Name is at (0.05, 0.04) and Atk at (0.25, 0.04) on the upper line. Dps is at (0.05, -0.04) and En at (0.25, -0.04) on the lower line. Relative to Status this puts the icon at (-0.75, -0.15). Name ends up at (-0.55, -0.11) and En at (-0.35, -0.19). The block stays well left of the Exp block, whose node sits at 0.5 along x, so the change creates no new overlap with the rest of the weapon row. A single column of four labels would also work. But a column needs more height, and the whole block has only the 0.15 gap under the Status row to fit into, so two short lines fit better.

I also considered putting a UIGrid under Weapon and letting it arrange the four labels, since the Grid helper is already used for quick items and buffs. That would add a child or a component that UI_Main does not expect. If the grid goes on a child, the paths of the labels change, and any lookup by path under Weapon would probably break. Fixed offsets keep the hierarchy the same and say in the code exactly where each text goes, as the rest of the file does for its windows and buttons.

I am deliberately not moving the other single labels that sit over a graphic: the Exp Label on its Bar, the boss timer Text on its Progress, the Amount on a quick item and the Time on a buff. Each of them is one text over one picture, which is the intended overlay. Only the places where texts collide with each other are in scope. The otter's Head_Up, Head_Mid and Hand sprites also share a point, but they are parts of one figure stacked on purpose, not text.

I also leave the comments nearby true. The new comments state the offsets in the same style as the ADItem comment. Nothing else in these blocks changes. The Bar keeps its place. Weapon, Exp and the Upgrade button keep their offsets. The level-up effect and its tweens are untouched.

A test should build UI_Main and check that the Name and Value labels under Hp have different local x positions and the same y. It should check that the five children of Status/Weapon all have distinct local positions, with the icon to the left of every label. It should also check that _progress_text and _progress_hp still refer to the objects named Name and Value under Hp. That shows the references and paths UI_Main depends on are unchanged.

@@ -172,19 +172,23 @@
 
 		Transform hp = Node(t, "Hp", true, 0, 0.6f).transform;
 		um._progress = Sprite(hp, "Bar", "hpbar");
-		um._progress_text = Label(hp, "Name");
-		um._progress_hp = Label(hp, "Value");
+		// The name and the value both sit on the bar, so they take its two ends rather than its
+		// centre: in UI_Main's space the name is at (-0.3, 0.6) and the value at (0.3, 0.6).
+		um._progress_text = Label(hp, "Name", "", -0.3f);
+		um._progress_hp = Label(hp, "Value", "", 0.3f);
 
 		Transform st = Node(t, "Status", true, 0, 0.9f).transform;
 		Label(st, "Money", "", -0.6f);
 		Label(st, "Sc", "", -0.2f);
 		Label(st, "Lv", "", 0.2f);
 		Transform w = Node(st, "Weapon", true, -0.6f, -0.15f).transform;
-		Sprite(w, "Sprite", "");
-		Label(w, "Name");
-		Label(w, "Atk");
-		Label(w, "Dps");
-		Label(w, "En");
+		// The icon takes the left of the weapon block and the four stats fill a 2 by 2 block to
+		// its right: Name (0.05, 0.04), Atk (0.25, 0.04), Dps (0.05, -0.04), En (0.25, -0.04).
+		Sprite(w, "Sprite", "", -0.15f, 0);
+		Label(w, "Name", "", 0.05f, 0.04f);
+		Label(w, "Atk", "", 0.25f, 0.04f);
+		Label(w, "Dps", "", 0.05f, -0.04f);
+		Label(w, "En", "", 0.25f, -0.04f);
 		Transform ex = Node(st, "Exp", true, 0.5f, -0.15f).transform;
 		um._ExpProgress = Sprite(ex, "Bar", "expbar");
 		um._ExpLabel = Label(ex, "Label");
